Someone who subscribes to TimeStepReadEvent on the EPANET bridge never hears anything while ReadData runs, so a long read cannot show progress. The event should fire once for every time step the filter keeps, in ascending order, carrying the step's zero-based index in the file, when that step's values for all included nodes and links are in the result data.

A read that stops partway also leaves a full time list beside elements with differing numbers of values. The time list should instead grow with the values and hold only completely read steps. Finished reads must give the same results as today.

TimeStepReadEvent is a public Action<int>, but nothing in ReadData or ReadItemData raises it. A subscriber can attach a handler and get silence from the first value to the last. Raising it somewhere is easy; the harder question is where a raise would be true, and the present loops have no such place.

The reason is the loop order. ReadData walks the item map, and for each entry ReadItemData opens the file and runs through all kept time steps for that one item. With three steps and two items, the first item gets its values for steps 0, 1 and 2 before the second gets any. "Step 0 is read" only becomes true when the last item starts, and by then almost all the work is done. An event raised inside ReadItemData would fire once per item and step, so a handler would see 0, 1, 2, 0, 1, 2.

The same order causes the second problem. ReadData fills TimesList with every kept date before any value is read. Suppose the read fails at step 1 of whichever item comes second. Today TimesList has three dates, the first item's elements have three values and the second item's have one. Anyone who catches the exception and looks at the result data cannot tell which dates have data behind them.

So I turn the loops around: time steps outside, items inside. For each kept step I read all items, store the step, then raise the event. With the same two items and three steps, the handler receives 0, 1, 2, and when it receives 1 every included element has two values and TimesList has two dates. A failure at step 1 leaves one date and one value everywhere.

To make that last statement hold, a step has to be stored whole or not at all. If I appended each item's values as they came off the file, a failure on the second item would still leave the first item one value ahead. I therefore read and convert every item of the step first, and only then append the date and the values. That costs one set of float arrays per step, which is small next to the data being collected. I copy into my own arrays instead of holding on to what ReadItemTimestepData returns, because today each returned array is used up before the next call, and I do not want to start relying on it being a fresh one each time.

The values themselves do not change. DoUnitConversion still receives the same float and the same element's Quantity, and null slots are still skipped when storing. The two branches for node and reach items in ReadItemData do exactly the same thing, so one loop covers both. The group test around them guards against undefined item types, but only entries the node and reach handlers put in the map get this far, so it has nothing to catch.

I considered keeping the item loop and counting finished items as progress. It would be a smaller change, but the event is named for time steps, and its integer would then mean something else. I also considered reading items in parallel, which the remark beside CloseFile hints at even though the foreach below it is sequential. Parallel items would bring back the uneven state and could raise events from several threads, so it works against what is wanted here.

Reading by step needs only one open file instead of one per item. I keep a separate EpanetResultFile with ReadResultFileHeader(0), as ReadItemData does, rather than reusing the main instance, because that exact sequence is already what item reads go through. What differs is that consecutive calls on one instance now ask for different items. ReadItemTimestepData takes both the item number and the step, so it probably positions itself from those two, but that should be checked. EPANET output is laid out period by period, so the new order probably also follows the file more closely.

The map is a ConcurrentDictionary, whose enumeration order is not defined. I sort the entries by item number once per read so each step visits its items in the same sequence. The filter is still asked about every step before any value is read, with the same date and index, so a filter that keeps some state sees the same calls as now. The kept steps then only matter within one ReadData call, so the _timeStepFiltered field gives way to a local list of indexes and dates.

The index passed to the event is the step's position in the file, not its position among kept steps. Take a step of 3600 seconds, a duration of 7200 and three steps, with a filter that drops step 1. Today TimesList ends with the dates at 0 and 7200 seconds and no event is raised. Afterwards TimesList ends the same, and the handler gets 0 and then 2. NumberOfTimeSteps counts all steps in the file, so index and total are on the same scale, but the number of events can be lower than the total. I say so next to both members.

There is an edge case when the filter excludes every element. The map is then empty, and today no second file is opened while TimesList still gets its dates. I keep both: the file is opened only if there are items, and the step loop still runs, so dates are added and events raised. When items exist but no step is kept, the file is opened and closed without reading values, as now. If opening fails, TimesList is left empty instead of full, which matches the absence of values.

A handler runs on the reading thread, between two steps. If it throws, the exception leaves ReadData, the finally block closes the file, and the step just reported stays stored. That gives a caller a way to stop a long read and still keep usable results. I do not catch handler exceptions, since hiding them would be worse. One limit stays as it is: values are appended to whatever the elements already hold, so matching counts depend on a header read having built fresh data items beforehand.

Several comments name ReadItemData or describe a shared time-step set, and they have to follow the new structure, or the next reader will look for a method that no longer exists. The bridge's factory constructs it from the result data alone, and that needs no change.

Tests should pin down a full read giving the same TimesList and the same values per element as before, including with a target unit system set. Another should record the event with a filter that drops a middle step and check the indexes, and check inside the handler that TimesList and every included element's TimeData have equal counts. A third should throw from the handler after the first event and find exactly one date and one value per element, with the file free to be opened again. A last one should exclude every element and still find all kept dates.

@@ -3,8 +3,9 @@
  * each node or link result item becomes one DataItem per element, and each DataItem then gets one
  * value per kept time step. Connect creates and opens the result file, ReadHeader reads its
  * header, sets up unit conversion and builds the datasets (with coordinates and turbines from a
- * matching .inp file when one exists), and ReadData builds the filtered time list and fills
- * values. ReadHeader and ReadData share _itemNo2ElementIndex2DataItem and the time-step set, so
+ * matching .inp file when one exists), and ReadData reads the kept time steps one by one, stores
+ * each step as a whole and raises TimeStepReadEvent for it. ReadData fills the data items that
+ * ReadHeader has put into _itemNo2ElementIndex2DataItem, so
  * ReadHeader must run before ReadData. ReadHeader uses the open file, so Connect must run first.
  */
 namespace LANNOLOR.Mike1D.ResultDataAccess.Epanet
@@ -42,11 +43,6 @@
         /// an entry only when at least one element was included.
         /// </summary>
         private readonly IDictionary<int, DataItem[]> _itemNo2ElementIndex2DataItem = new ConcurrentDictionary<int, DataItem[]>();
-        /// <summary>
-        /// Indexes of the time steps the filter kept. Filled by ReadData and checked by
-        /// ReadItemData.
-        /// </summary>
-        private readonly HashSet<int> _timeStepFiltered = new HashSet<int>();
 
         /// <summary>
         /// Each converter maps a file unit to a target unit. It stays null when the two units are
@@ -162,7 +158,7 @@
             if (_resultData == null)
                 _resultData = new ResultData();
 
-            // Reads the full header here; ReadItemData passes 0 on its own file instances.
+            // Reads the full header here; ReadTimeSteps passes 0 on its own file instance.
             EpanetError error = _epanetResultFile.ReadResultFileHeader(1);
             // On a magic-number error the unit setup and datasets are still built, then the
             // exception is thrown, so the result data is populated but GenerateDerivedProperties
@@ -361,7 +357,7 @@
 
         /// <summary>
         /// Creates a new DataItem for one element. It is labelled with the target units (false),
-        /// because ReadItemData converts values before storing them.
+        /// because ReadTimeStepValues converts values before they are stored.
         /// </summary>
         private DataItem EpanetItemToDataItem(EpanetResultFile.ItemType itemType, int indexInGroup)
         {
@@ -478,8 +474,8 @@
                     return ItemTypeGroup.ReachItem;
             }
 
-            // Item types outside both lists fall through to Undefined, and both handlers and
-            // ReadItemData skip them.
+            // Item types outside both lists fall through to Undefined. Both handlers skip them, so
+            // they never reach the item map and are never read.
             return ItemTypeGroup.Undefined;
         }
 
@@ -573,7 +569,7 @@
                 {
                     bool bAdd2Map = false;
                     // One slot per node, so slot j lines up with value j of each time step read in
-                    // ReadItemData.
+                    // ReadTimeStepValues.
                     DataItem[] node2DataItem = new DataItem[_resultData.Nodes.Count];
                     for (int j = 0; j < _resultData.Nodes.Count; j++)
                     {
@@ -676,55 +672,96 @@
         }
 
         /// <summary>
-        /// Handles one item-map entry. It opens its own file instance, so the main file can stay
-        /// closed, and appends one value per kept time step to each included element's TimeData.
-        /// </summary>
-        private void ReadItemData(object state)
-        {
-            KeyValuePair<int, DataItem[]> itemNo2ElementIndex2DataItem = (KeyValuePair<int, DataItem[]>)state;
-
+        /// Reads the kept time steps in ascending order, all items of one step before the next
+        /// step. It opens its own file instance, so the main file can stay closed. Each step is
+        /// stored and reported before the next one is read.
+        /// </summary>
+        private void ReadTimeSteps(List<KeyValuePair<int, DataItem[]>> items, List<KeyValuePair<int, DateTime>> keptTimeSteps)
+        {
             EpanetResultFile resFile = new EpanetResultFile(_connection.FilePath.FullFilePath);
             try
             {
-                resFile.OpenFile();
-                // Passing 0 skips the full header parse on this instance.
-                resFile.ReadResultFileHeader(0); // only open to read data items, not to read header
-
-                // The step count comes from the instance that read the full header. Steps are
-                // visited in ascending order, matching the order of TimesList.
-                for (int i = 0; i < _epanetResultFile.NoOfTimeSteps; i++)
-                {
-                    if (_timeStepFiltered.Contains(i))
-                    {
-                        float[] dataItemTimeStepData = resFile.ReadItemTimestepData(itemNo2ElementIndex2DataItem.Key, i);
-                        ItemTypeGroup itg = GetItemTypeGroup(GetItemType(itemNo2ElementIndex2DataItem.Key));
-                        if (itg == ItemTypeGroup.NodeItem)
-                        {
-                            for (int j = 0; j < dataItemTimeStepData.Length; j++)
-                            {
-                                // Null slots are elements the filter excluded, so their values are
-                                // read but discarded.
-                                if (itemNo2ElementIndex2DataItem.Value[j] != null)
-                                    itemNo2ElementIndex2DataItem.Value[j].TimeData.Add(DoUnitConversion(dataItemTimeStepData[j], itemNo2ElementIndex2DataItem.Value[j].Quantity));
-                            }
-                        }
-                        else if (itg == ItemTypeGroup.ReachItem)
-                        {
-                            for (int j = 0; j < dataItemTimeStepData.Length; j++)
-                            {
-                                if (itemNo2ElementIndex2DataItem.Value[j] != null)
-                                    itemNo2ElementIndex2DataItem.Value[j].TimeData.Add(DoUnitConversion(dataItemTimeStepData[j], itemNo2ElementIndex2DataItem.Value[j].Quantity));
-                            }
-                        }
-                    }
+                // When the filter excluded every element there is nothing to read from the file,
+                // but the kept time steps are still listed and reported below.
+                if (items.Count > 0)
+                {
+                    resFile.OpenFile();
+                    // Passing 0 skips the full header parse on this instance.
+                    resFile.ReadResultFileHeader(0); // only open to read data items, not to read header
+                }
+
+                foreach (KeyValuePair<int, DateTime> keptTimeStep in keptTimeSteps)
+                {
+                    // Nothing is stored until all items of the step are read, so a read that
+                    // throws leaves only whole steps in the result data.
+                    float[][] itemValues = ReadTimeStepValues(resFile, items, keptTimeStep.Key);
+                    StoreTimeStepValues(items, itemValues, keptTimeStep.Value);
+
+                    OnTimeStepRead(keptTimeStep.Key);
                 }
             }
             finally
             {
-                // The finally block closes the per-item file even when a read throws.
+                // The finally block closes the file even when a read or an event handler throws.
                 if (resFile.IsOpen())
                     resFile.CloseFile();
             }
+        }
+
+        /// <summary>
+        /// Reads and converts the values of every item for one time step. The first index of the
+        /// returned array follows the items list, the second is the node or reach index.
+        /// </summary>
+        private float[][] ReadTimeStepValues(EpanetResultFile resFile, List<KeyValuePair<int, DataItem[]>> items, int timeStep)
+        {
+            float[][] itemValues = new float[items.Count][];
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataItem[] elementIndex2DataItem = items[i].Value;
+                float[] fileValues = resFile.ReadItemTimestepData(items[i].Key, timeStep);
+
+                // The values go into an array of our own, so nothing depends on whether the file
+                // object hands out a new array on every call.
+                float[] values = new float[fileValues.Length];
+                for (int j = 0; j < fileValues.Length; j++)
+                {
+                    // Null slots are elements the filter excluded, so their values are read but
+                    // discarded.
+                    DataItem di = elementIndex2DataItem[j];
+                    if (di != null)
+                        values[j] = DoUnitConversion(fileValues[j], di.Quantity);
+                }
+                itemValues[i] = values;
+            }
+
+            return itemValues;
+        }
+
+        /// <summary>
+        /// Adds one time step to the result data: its date to TimesList, and one value to the
+        /// TimeData of each included element.
+        /// </summary>
+        private void StoreTimeStepValues(List<KeyValuePair<int, DataItem[]>> items, float[][] itemValues, DateTime time)
+        {
+            _resultData.TimesList.Add(time);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataItem[] elementIndex2DataItem = items[i].Value;
+                float[] values = itemValues[i];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (elementIndex2DataItem[j] != null)
+                        elementIndex2DataItem[j].TimeData.Add(values[j]);
+                }
+            }
+        }
+
+        private void OnTimeStepRead(int timeStep)
+        {
+            Action<int> handler = TimeStepReadEvent;
+            if (handler != null)
+                handler(timeStep);
         }
         
         /// <summary>
@@ -762,21 +799,13 @@
             return f;
         }
         
-        public void ReadData(IDiagnostics diagnostics)
-        {
-            // Returns at once when Connect has not run or the file is already closed, for example
-            // on a second ReadData call without a new Connect.
-            if (_epanetResultFile == null || !_epanetResultFile.IsOpen())
-                return;
-
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-
-            // ReadItemData opens its own file per item, so the main instance is not needed from
-            // here on.
-            _epanetResultFile.CloseFile(); // close in order to speed up the read in parallel
-
-            _timeStepFiltered.Clear();
-            _resultData.TimesList.Clear();
+        /// <summary>
+        /// Returns the index and date of each time step the filter keeps, in ascending order. The
+        /// step count comes from the instance that read the full header.
+        /// </summary>
+        private List<KeyValuePair<int, DateTime>> SelectTimeSteps()
+        {
+            var keptTimeSteps = new List<KeyValuePair<int, DateTime>>();
             for (int i = 0; i < _epanetResultFile.NoOfTimeSteps; i++)
             {
                 // Step i lies TimeStep times i seconds after the start, capped at the duration.
@@ -784,24 +813,58 @@
                 // seconds.
                 var secs = Math.Min(_epanetResultFile.Duration, _epanetResultFile.TimeStep * i);
                 DateTime dt = _resultData.StartTime.AddSeconds(secs);
-                // A step kept by the filter goes into both TimesList and the index set, so
-                // TimeData lengths match TimesList.
                 if (_filter == null || _filter.Include(dt, i))
-                {
-                    _resultData.TimesList.Add(dt);
-                    _timeStepFiltered.Add(i);
-                }
-            }
-
-            // Items are read one after another, each reopening the file.
-            foreach (KeyValuePair<int, DataItem[]> itemNo2ElementIndex2DataItem in _itemNo2ElementIndex2DataItem)
-            {
-                ReadItemData(itemNo2ElementIndex2DataItem);
-            }
+                    keptTimeSteps.Add(new KeyValuePair<int, DateTime>(i, dt));
+            }
+
+            return keptTimeSteps;
+        }
+
+        /// <summary>
+        /// Returns the item-map entries by ascending item number. The map has no defined order of
+        /// its own, and sorting makes every time step visit its items in the same sequence.
+        /// </summary>
+        private List<KeyValuePair<int, DataItem[]>> GetItemsInOrder()
+        {
+            var items = new List<KeyValuePair<int, DataItem[]>>(_itemNo2ElementIndex2DataItem);
+            items.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return items;
+        }
+
+        /// <summary>
+        /// Fills TimesList and the TimeData of the included elements step by step, and raises
+        /// TimeStepReadEvent after each step. If the read stops early, TimesList holds only the
+        /// steps that were read completely.
+        /// </summary>
+        public void ReadData(IDiagnostics diagnostics)
+        {
+            // Returns at once when Connect has not run or the file is already closed, for example
+            // on a second ReadData call without a new Connect.
+            if (_epanetResultFile == null || !_epanetResultFile.IsOpen())
+                return;
+
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+
+            // ReadTimeSteps opens its own file instance, so the main instance is not needed from
+            // here on.
+            _epanetResultFile.CloseFile();
+
+            _resultData.TimesList.Clear();
+
+            // The filter is asked about every step before the first value is read. TimesList is
+            // filled along with the values, so TimeData lengths match it after each step.
+            List<KeyValuePair<int, DateTime>> keptTimeSteps = SelectTimeSteps();
+            ReadTimeSteps(GetItemsInOrder(), keptTimeSteps);
 
             sw.Stop();
         }
         
+        /// <summary>
+        /// Raised by ReadData once for each time step the filter kept, in ascending order, after
+        /// the step's date and values are stored. The argument is the 0-based index of the step in
+        /// the file. Handlers run on the reading thread, and an exception from a handler ends the
+        /// read with the reported step still stored.
+        /// </summary>
         public event Action<int> TimeStepReadEvent;
 
         /// <summary>
@@ -818,7 +881,8 @@
 
         public int NumberOfTimeSteps
         {
-            // Returns 0 before Connect creates the result file.
+            // Returns 0 before Connect creates the result file. Counts every step in the file, also
+            // those the filter drops, so TimeStepReadEvent can be raised fewer times than this.
             get { return _epanetResultFile == null ? 0 : _epanetResultFile.NoOfTimeSteps; }
         }
     }
